The parts search condition accepts any mix of search texts and switches and never says when the mix makes no sense. A user can leave all three texts blank, or pick none of name, summary or comment as the place to look, and the condition has nothing to report. The condition itself should explain in Japanese what is missing, naming every problem at once, and the explanation should keep up as the form changes. A search over everything should not be complained about. Existing values, their change notifications and the serialized form must stay as they are.

The object holds three search texts and five switches, and its own header says that nothing here validates the strings or relates them to one another or to the switches. Each setter stores what it is given and raises OnPropertyChanged for its own name. A condition that cannot lead to a sensible search therefore looks exactly like a good one, and whoever reads it has to work out alone what is wrong and how to word it.

Two gaps stand out from the members themselves. One is that SearchMoji1, SearchMoji2 and SearchMoji3 can all be blank, so there is nothing to look for. The other is that SearchMeishoFlg, SearchTekiyoFlg and SearchComentFlg can all be off, so there is nowhere to look. Both depend on several members together, which is why no single setter can judge them and why this object, which holds all of them, is the natural place to do so.

I first consider throwing from the setters, and I reject it. The members are filled one after another, so after the first assignment the condition is nearly always incomplete, and an exception would hit perfectly correct callers. The parts selection screen creates the object with new VmBuzaiSearchJyoken and probably fills it in right there. The members are also data-contract properties, so deserializing goes through the same setters one at a time, and a throw would break reading a valid object.

Instead I add a read-only property, JyokenErrorMessage, which is worked out from the current fields each time it is read. It returns null when there is nothing to complain about and otherwise the text to show. Nothing is blocked and no value is altered; a screen that wants to stop a search can check for null and display the text. Computing on demand also means there is no stored message that could go stale or need resetting.

One of the standard validation interfaces would be the other obvious route. I leave it aside because KViewModelBase may already implement one, and that has to be checked before anyone builds on it. Those interfaces also report per property, while both problems here belong to a group of members, so I would have to choose arbitrarily which of three text boxes carries the complaint. A plain property with a distinctive name avoids both questions.

If both problems are present, I want both reported. Stopping at the first would make the user fix the text, try again and only then learn that no place to look is selected. So the getter collects the messages in a list and joins them with Environment.NewLine, the text problem first. That needs System and System.Collections.Generic imported next to the existing serialization import.

AllSearchFlg needs a decision. I read it as asking for everything, in which case neither a text nor a chosen place is needed, so the getter returns null as soon as it is on. That reading comes from the name and should be confirmed against the code that builds the query. I prefer to err in this direction: if the switch means something narrower, the cost is a missing hint, whereas the opposite mistake would tell users that a legitimate search is wrong. OrSearchFlg plays no part, since it can make neither gap appear or disappear.

For the texts I use string.IsNullOrWhiteSpace rather than a null or empty check. Users typing Japanese easily leave a full-width space in a box, and that counts as white space for this method, so a box holding only such a space is treated as blank. It is enough that any one of the three has real content. Filling only SearchMoji3 is accepted, because nothing in these members says the boxes must be used in order.

Take a condition with SearchMoji1 set to "ボルト", the other texts null and all switches false. Today the setter stores the text, announces SearchMoji1, and nothing indicates a problem. With the new property, JyokenErrorMessage gives "検索対象 (名称・摘要・コメント) を1つ以上選択してください。", and once SearchMeishoFlg becomes true it gives null. If SearchMoji1 is instead a single full-width space with no switch on, it gives "検索文字を1つ以上入力してください。" followed on the next line by the message about the places to look.

A bound screen only rereads a property when told to, so the seven setters that feed the message also announce JyokenErrorMessage after their own name. The existing announcement stays first and unchanged, and the value is stored before either, so a listener reading the message sees the current state. The visible consequence is one more notification per assignment for those seven members. A listener that reacts to every name regardless, for instance to mark a form as changed, would run twice; that is probably harmless, but worth a look.

The new property carries no DataMember attribute, and I say why in a comment beside it. The message follows entirely from the other values, so sending it would add a redundant element to the contract, and a property without a setter does not suit that role anyway. A receiver that has this class computes the same text for itself. The header comment also has to change, because its claim that nothing relates the strings to the switches would no longer hold; it should say that the message is advisory and that the query is still decided elsewhere.

Tests should pin down the combinations rather than the wording alone: nothing set gives both messages in order, text without a place gives only the second, a place without text gives only the first, and one of each gives null. Further cases are a full-width space in every box, text only in SearchMoji3, each of the three places on its own, and AllSearchFlg on with everything else unset. Another should record the announced names when SearchMoji1 is assigned and expect SearchMoji1 followed by JyokenErrorMessage. Finally, serializing an incomplete condition should yield no element for the message.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a search form as three free-text strings and five boolean switches. Each is
  * exposed as a data-contract property whose setter stores the new value and then calls
- * OnPropertyChanged with that property's name. Nothing here validates the strings or relates them
- * to one another or to the switches. How they combine into a query is decided by whatever reads
- * this object.
+ * OnPropertyChanged with that property's name. JyokenErrorMessage looks at the strings and the
+ * switches together and describes what is missing for a search; every setter it depends on also
+ * announces it. The message is advisory: no setter rejects or alters a value. How the values
+ * combine into a query is decided by whatever reads this object.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -39,7 +42,7 @@
             // The setter stores first and notifies second, so a listener that reads AllSearchFlg
             // during the notification sees the new value. There is no equality check, so assigning
             // the current value still calls OnPropertyChanged.
-            set { this._allSearchFlg = value; this.OnPropertyChanged(nameof(AllSearchFlg)); }
+            set { this._allSearchFlg = value; this.OnPropertyChanged(nameof(AllSearchFlg)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public bool SearchComentFlg
         {
             get { return this._searchComentFlg; }
-            set { this._searchComentFlg = value; this.OnPropertyChanged(nameof(SearchComentFlg)); }
+            set { this._searchComentFlg = value; this.OnPropertyChanged(nameof(SearchComentFlg)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         public bool SearchMeishoFlg
         {
             get { return this._searchMeishoFlg; }
-            set { this._searchMeishoFlg = value; this.OnPropertyChanged(nameof(SearchMeishoFlg)); }
+            set { this._searchMeishoFlg = value; this.OnPropertyChanged(nameof(SearchMeishoFlg)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
             get { return this._searchMoji1; }
             // SearchMoji1, SearchMoji2 and SearchMoji3 are independent fields. This setter writes
             // only its own field and does not clear or shift the other two.
-            set { this._searchMoji1 = value; this.OnPropertyChanged(nameof(SearchMoji1)); }
+            set { this._searchMoji1 = value; this.OnPropertyChanged(nameof(SearchMoji1)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         public string SearchMoji2
         {
             get { return this._searchMoji2; }
-            set { this._searchMoji2 = value; this.OnPropertyChanged(nameof(SearchMoji2)); }
+            set { this._searchMoji2 = value; this.OnPropertyChanged(nameof(SearchMoji2)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -101,7 +104,7 @@
         public string SearchMoji3
         {
             get { return this._searchMoji3; }
-            set { this._searchMoji3 = value; this.OnPropertyChanged(nameof(SearchMoji3)); }
+            set { this._searchMoji3 = value; this.OnPropertyChanged(nameof(SearchMoji3)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
         }
 
         /// <summary>
@@ -111,7 +114,54 @@
         public bool SearchTekiyoFlg
         {
             get { return this._searchTekiyoFlg; }
-            set { this._searchTekiyoFlg = value; this.OnPropertyChanged(nameof(SearchTekiyoFlg)); }
+            set { this._searchTekiyoFlg = value; this.OnPropertyChanged(nameof(SearchTekiyoFlg)); this.OnPropertyChanged(nameof(JyokenErrorMessage)); }
+        }
+
+        /// <summary>
+        /// 検索条件の不備を伝えるメッセージ (不備がなければ null)
+        /// </summary>
+        // Deliberately not a DataMember: the text follows from the other values, so the
+        // serialized form does not need it.
+        public string JyokenErrorMessage
+        {
+            get
+            {
+                // AllSearchFlg is taken to ask for everything, which needs neither text nor target.
+                if (this._allSearchFlg)
+                {
+                    return null;
+                }
+
+                // Collect every problem so that the user can fix them all in one go.
+                List<string> errors = new List<string>();
+                if (!this.HasSearchMoji())
+                {
+                    errors.Add("検索文字を1つ以上入力してください。");
+                }
+                if (!this.HasSearchTarget())
+                {
+                    errors.Add("検索対象 (名称・摘要・コメント) を1つ以上選択してください。");
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 空白以外の検索文字が1つでもあるか
+        /// </summary>
+        private bool HasSearchMoji()
+        {
+            return !string.IsNullOrWhiteSpace(this._searchMoji1)
+                || !string.IsNullOrWhiteSpace(this._searchMoji2)
+                || !string.IsNullOrWhiteSpace(this._searchMoji3);
+        }
+
+        /// <summary>
+        /// 検索対象が1つでも選択されているか
+        /// </summary>
+        private bool HasSearchTarget()
+        {
+            return this._searchMeishoFlg || this._searchTekiyoFlg || this._searchComentFlg;
         }
     }
 }
